The stock list always opens on the OMX Helsinki tab. Someone who mostly follows their own list has to tap the second tab every time the control is created, for example after the app restarts. Each new stock list should open on the tab the user last chose, and it should still fall back to OMX Helsinki when no choice has been stored or the stored value is unusable. Tab switching, the tap behaviour and the visibility rules should otherwise stay as they are, and code that selects a tab directly should keep working.

Today the starting tab is implied rather than chosen. `_selectedTab` is never assigned in the constructor, and the `TabId` enum gives `Tab1` the value 0, so every new control starts on OMX Helsinki. The constructor then calls `updateOMXItems()` and `updateContentVisibility()` directly. It cannot use `SelectTab(Tab1)`, because `SelectTab` ignores a request for the tab that is already selected. Nothing records which tab the user picked, so that choice is lost whenever the control is rebuilt.

The file already imports `System.IO.IsolatedStorage`, and `IsolatedStorageSettings.ApplicationSettings` is the obvious place for a small per-app preference like this. I store the tab as a plain int under one fixed key. A raw int avoids relying on how the settings serializer handles enums, and it reads back predictably. The key belongs to this control and is new, so no existing saved data or server depends on it.

I restore the tab in the constructor after the OMX list has been bound, by calling `SelectTab` with the loaded value. I considered setting `_selectedTab` before the initial binding and branching in the constructor. I rejected that because `SelectTab` already does everything a switch needs: it sets all six brushes for both tabs, rebinds `TabContent`, recomputes visibility and resets the scroll. Duplicating that work in the constructor would invite drift. When the saved value is `Tab1`, the call is a no-op thanks to the existing early check, so the common case costs nothing extra.

Saving happens inside `SelectTab`, just after `_selectedTab` is assigned, within the branch that runs only when the tab actually changes. Every real switch is therefore remembered, whether it comes from a header tap or from outside. The main page calls `SelectTab(StockList.TabId.Tab1)`. That call keeps its signature and behaviour, but when it switches the tab it now also stores `Tab1`. That is probably right, since the stored value should be whatever was last shown, but I still have to check when the main page makes that call. I call `Save()` immediately rather than waiting for the app to exit, so a choice survives even if the app is killed. Remembering the tab is only a convenience, so I catch `IsolatedStorageException` there and leave the in-memory selection as it is rather than letting a storage failure break tab switching.

Loading has to tolerate bad data. If the key is missing, holds something that is not an int, or holds an int outside the enum, I fall back to `Tab1`. For the range check, `Enum.IsDefined(typeof(TabId), ...)` covers the enum values without hard-coding 0 and 1. Take an example. A stored value of 1 now makes the constructor bind OMX first and then run `SelectTab(Tab2)`, which leaves `_selectedTab` as `Tab2` with the own list bound and the own-list visibility rules applied. Today the same situation always ends on `Tab1`. A stored value of 7, or a string, now gives `Tab1`, exactly as today.

Restoring `Tab2` brings the existing visibility rules with it. A logged-out user lands on the login prompt, and an empty OMX list still shows the failure text even on the own-list tab, because the OMX check comes first. That is current behaviour and I leave it alone. The initial bind of the OMX list stays, and so does its comment, because `SelectTab` still cannot bind `Tab1` from the default state.

One comment becomes false. The enum summary says a new control starts on OMX Helsinki without any assignment. That now holds only until the saved choice is restored, so I reword it. I also describe the new key constant and the two helper methods in the file's usual summary-comment style.

A test should pin down four cases. With empty settings, a new control ends on `Tab1`. After `SelectTab(Tab2)`, the settings hold 1 and a fresh control ends on `Tab2` with `TabContent.ItemsSource` set to the own list. An invalid stored value such as 5 or "x" yields `Tab1` without throwing. Tapping the already-selected tab writes nothing new.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Tab1 is 0, so a new control starts on the OMX Helsinki tab without any assignment to
-        /// _selectedTab.
+        /// _selectedTab, until the constructor restores the tab saved in application settings.
+        /// The saved value is the tab's int value, so the numbers must not change.
         /// </summary>
         public enum TabId { Tab1 = 0, Tab2 = 1 };
 
@@ -43,6 +44,10 @@
         /// Currently selected tab.
         /// </summary>
         TabId _selectedTab;
+        /// <summary>
+        /// Application settings key under which the last selected tab is stored as an int.
+        /// </summary>
+        const string SelectedTabSettingKey = "StockListSelectedTab";
 
         public StockList()
         {
@@ -62,6 +67,10 @@
             // SelectTab(Tab1) would not bind the initial OMX list.
             updateOMXItems();
             updateContentVisibility();
+
+            // Reopen the tab the user last chose. SelectTab does the restyle and rebind, and does
+            // nothing when the saved tab is the default Tab1.
+            SelectTab(loadSavedTab());
         }
 
         /// <summary>
@@ -226,6 +235,8 @@
             if (selectedTab != _selectedTab)
             {
                 _selectedTab = selectedTab;
+                // Remember the choice so the next StockList opens on the same tab.
+                saveSelectedTab();
                 switch (_selectedTab)
                 {
                     case (TabId.Tab1):
@@ -265,6 +276,37 @@
         }
 
         /// <summary>
+        /// Returns the tab saved by the last tab change, or Tab1 if nothing usable is stored.
+        /// </summary>
+        private TabId loadSavedTab()
+        {
+            object saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(SelectedTabSettingKey, out saved)
+                && saved is int
+                && Enum.IsDefined(typeof(TabId), (int)saved))
+            {
+                return (TabId)(int)saved;
+            }
+            return TabId.Tab1;
+        }
+
+        /// <summary>
+        /// Stores the currently selected tab in application settings.
+        /// </summary>
+        private void saveSelectedTab()
+        {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[SelectedTabSettingKey] = (int)_selectedTab;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Remembering the tab is only a convenience; the selection on screen stays as is.
+            }
+        }
+
+        /// <summary>
         /// Opens new login page
         /// </summary>
         private void ownListLoginText_Tap(object sender, GestureEventArgs e)
